The sight checks fire three parallel rays from the eye, but the two side rays are always shifted along world x, whichever way the looker aims. Someone aiming along z gets a proper spread to left and right. Someone aiming along x gets three rays on one and the same line, so a thin obstacle blocks them all. Callers should be able to ask any of the three sight checks to spread its rays level across the aim, so that the spread is equally wide at every heading. Checks that do not ask for this must keep giving today's answers.

All three CheckDirectSee overloads build their ray origins the same way. They take the eye position, remember its x, and for each entry in eyeOffsets set position.x to x + value before casting. The direction is the normalized line to the target in the UnitView overload and view.forward in the two Transform overloads. The offsets are 0, 0.32 and -0.32, and only the x component ever moves.

The point of the side offsets is to give the look some width, so that something covering only the middle ray does not hide the target. Shifting along world x achieves that in full only when the aim runs along z. The real sideways distance between the centre ray and a side ray shrinks as the aim turns toward x, and at exactly x it is zero. The result of a sight check therefore depends on the compass heading as well as on the geometry between the two units.

Take an eye at (5, 1, 5) aiming along (1, 0, 0). The present lines start the rays at (5, 1, 5), (5.32, 1, 5) and (4.68, 1, 5). All three travel along the same line with z equal to 5, one starting a little ahead and one a little behind. If a post spans z from 4.9 to 5.1 farther along and the target behind it spans z from 4.6 to 5.4, every ray meets the post first and the side offsets contribute nothing.

With the spread taken across the aim, the same eye gives (5, 1, 5), (5, 1, 4.68) and (5, 1, 5.32). The centre ray still meets the post, but the other two pass either side of it and reach the target, provided the range allows. That is the answer the same scene turned by ninety degrees already gets, because an aim along (0, 0, 1) puts the side rays at x 5.32 and 4.68 today.

I do not want to switch every check over silently. Unit targeting calls these overloads with the attack range, and the eye check calls the one with the out parameter with its look range. A new spread there would change which units get seen and attacked, which is a matter of game balance and should be a deliberate choice at each call. So the new behaviour is an option that is off by default, and those calls keep the world x shift.

A trailing optional bool, acrossAim, is the lightest form for that. Existing argument lists still compile, and it can follow the out parameter in the third overload because an optional parameter may come after an out one. A separate set of methods would repeat three loops that are already near copies of each other, and a static switch would make one caller's choice leak into every other. The signatures do change, so any assembly built separately against this class would need rebuilding; the program is probably compiled as a whole, which makes that harmless.

The axis itself belongs in one private helper, GetSideAxis, shared by the three overloads. Without the option it returns Vector3.right. With it, it returns the normalized cross product of Vector3.up and the aim. For an aim along z that product is exactly (1, 0, 0), so both modes agree there, including which side is tried first. That ordering matters most in the third overload, where the first ray that hits anything decides the result.

Using the cross product with world up, and not the transform's own right, has two advantages. The UnitView overload aims at the target and not along its own facing, so the viewer's right would be wrong whenever the two differ. It also keeps the shift level: an aim of (0.8, -0.6, 0) gives (0, 0, -0.8), which normalizes to (0, 0, -1), so looking down a slope neither lifts nor lowers the side rays and does not narrow them.

The degenerate case is an aim that is straight up or down, or a zero aim, which the UnitView overload can produce when the two hit points coincide. The cross product is then zero or too short to be a trustworthy direction. The helper checks its squared length against 0.0001 and falls back to world x, so such a check behaves as it does now and the side rays do not collapse onto the centre one.

In the loops, each origin becomes the eye position plus the axis times the offset. With the axis at (1, 0, 0) that adds the offset to x and zero to y and z, which gives the origins that assigning position.x gives today. The offsets, their order, the distance and the layer mask in the casts all stay. The old x local has no further purpose once the origin is built that way, and the eye position itself no longer has to be modified from one ray to the next.

The comments need attention too. The header states that the rays are shifted along world x rather than across the facing, which would only be true of the default. It should describe both, and each overload should say what the option does. The out overload has no summary at present, so it gets a short one that also mentions that visibleUnit is null when nothing is seen.

A test should put the post and target from the example in a scene and pin down four things: aiming along x without the option fails, the same call with it succeeds, aiming along z gives the same answer in both modes, and a vertical aim with the option matches the default. For the out overload it should also confirm that visibleUnit is the target when a side ray is the first to hit anything. There the scene needs an empty centre line, since a post struck by the centre ray ends that check at once in either mode.

@@ -1,6 +1,8 @@
 /*
  * Raycast helpers for sight and ground occupancy. Each sight check fires up to three parallel rays
- * from the eye, shifted along world x by 0, +0.32 and -0.32 rather than across the facing. The
+ * from the eye, shifted sideways by 0, +0.32 and -0.32. The shift runs along world x unless the
+ * caller asks for it to run level across the aim, which keeps the spread equally wide at every
+ * heading. The
  * rays mask out the looker's own layer plus two fixed layer bits.
  */
 using PRIRORIO.Battle;
@@ -9,6 +11,10 @@
 
 public class ExerHelper
 {
+	// Below this squared length the aim counts as vertical and has no usable side direction.
+	private const float MinSideSqrLength = 0.0001f;
+
+	// Signed distances along the side axis, in the order the rays are tried.
 	private static float[] eyeOffsets;
 
 	static ExerHelper()
@@ -22,20 +28,39 @@
 	}
 
 	/// <summary>
+	/// Unit axis along which the eye offsets are applied: world x, or the level direction to the
+	/// right of the aim when acrossAim is set. An aim with no level part falls back to world x.
+	/// </summary>
+	private static Vector3 GetSideAxis(Vector3 aim, bool acrossAim)
+	{
+		if (!acrossAim)
+		{
+			return Vector3.right;
+		}
+		Vector3 side = Vector3.Cross(Vector3.up, aim);
+		if (side.sqrMagnitude < MinSideSqrLength)
+		{
+			return Vector3.right;
+		}
+		return side.normalized;
+	}
+
+	/// <summary>
 	/// Aims from the viewer's hit point toward the target's. It returns true as soon as a ray's
 	/// first hit is on the target's layer and is the living target itself, so a different unit in
-	/// front blocks that ray.
+	/// front blocks that ray. With acrossAim the rays are spread across the line to the target
+	/// instead of along world x.
 	/// </summary>
-	public static bool CheckDirectSee(UnitView view, UnitView attackTar, float distance)
+	public static bool CheckDirectSee(UnitView view, UnitView attackTar, float distance, bool acrossAim = false)
 	{
 		Transform hitPoint = attackTar.hitPoint;
 		Vector3 normalized = (hitPoint.position - view.hitPoint.position).normalized;
-		Vector3 position = view.hitPoint.position;
-		float x = position.x;
+		Vector3 eye = view.hitPoint.position;
+		Vector3 side = GetSideAxis(normalized, acrossAim);
 		float[] array = eyeOffsets;
 		foreach (float value in array)
 		{
-			position.x = x + value;
+			Vector3 position = eye + side * value;
 			if (Physics.Raycast(position, normalized, out var hitInfo, distance, ~((1 << view.gameObject.layer) | 4 | 0x100000)) && hitInfo.transform.gameObject.layer == hitPoint.transform.gameObject.layer)
 			{
 				UnitView component = hitInfo.transform.GetComponent<UnitView>();
@@ -50,17 +75,18 @@
 
 	/// <summary>
 	/// Looks along the view's forward; any ray whose first hit is on targetLayer succeeds, whether
-	/// or not it is a unit.
+	/// or not it is a unit. With acrossAim the rays are spread across that forward instead of
+	/// along world x.
 	/// </summary>
-	public static bool CheckDirectSee(Transform view, int targetLayer, float distance)
+	public static bool CheckDirectSee(Transform view, int targetLayer, float distance, bool acrossAim = false)
 	{
 		Vector3 forward = view.forward;
-		Vector3 position = view.position;
-		float x = position.x;
+		Vector3 eye = view.position;
+		Vector3 side = GetSideAxis(forward, acrossAim);
 		float[] array = eyeOffsets;
 		foreach (float value in array)
 		{
-			position.x = x + value;
+			Vector3 position = eye + side * value;
 			if (Physics.Raycast(position, forward, out var hitInfo, distance, ~((1 << view.gameObject.layer) | 4 | 0x100000)) && hitInfo.transform.gameObject.layer == targetLayer)
 			{
 				return true;
@@ -69,15 +95,20 @@
 		return false;
 	}
 
-	public static bool CheckDirectSee(Transform view, int targetLayer, float distance, out UnitView visibleUnit)
+	/// <summary>
+	/// Looks along the view's forward and hands back the unit seen on targetLayer, or null when
+	/// there is none. With acrossAim the rays are spread across that forward instead of along
+	/// world x.
+	/// </summary>
+	public static bool CheckDirectSee(Transform view, int targetLayer, float distance, out UnitView visibleUnit, bool acrossAim = false)
 	{
 		Vector3 forward = view.forward;
-		Vector3 position = view.position;
-		float x = position.x;
+		Vector3 eye = view.position;
+		Vector3 side = GetSideAxis(forward, acrossAim);
 		float[] array = eyeOffsets;
 		foreach (float value in array)
 		{
-			position.x = x + value;
+			Vector3 position = eye + side * value;
 			// The first ray that hits anything decides: a hit that is not a unit on targetLayer
 			// returns false without trying the remaining offsets.
 			if (Physics.Raycast(position, forward, out var hitInfo, distance, ~((1 << view.gameObject.layer) | 4 | 0x100000)))
